The SSH and container deploy tests for Tomcat stop once the new certificate is served. Neither one shows what happens when a renewal then fails verification. They should also prove that the previous keystore and served certificate come back, because a bad renewal must not leave a remote site changed.

Both tests finish on the happy path. The SSH one checks that the deploy succeeds, that Tomcat serves the issued thumbprint and that the staging directory exists in the sshd's home. The container one checks success and the served thumbprint, then lists the keystore on the host side. Neither asks for a deploy whose verification fails, so a rollback that did nothing over SSH or inside a container would pass both. Restoring a file in those modes probably takes a different route from a plain local copy, so it deserves its own proof.

I continue each test with a second renewal instead of writing new ones. Tomcat, the stored connection and a known good certificate are already in place, and starting all that again would only cost time. The follow-up is the same for both modes, so it goes into one private helper next to Binding. Its keystore path is a parameter because the container case has to read KeystoreOnHost, while the SSH case reads Keystore directly.

To make verification fail, the helper issues a real certificate but expects a random 32-byte thumbprint. Say Tomcat serves A, the renewal carries B and the control plane expects R. Today neither test ever creates that situation. With the helper, Backup, Install and Reload must succeed, Verify must fail because B is not R, and Rollback must succeed. The keystore bytes must then equal those read before the renewal, and Tomcat must serve A again. If the rollback left B in place, the byte comparison would fail.

Comparing both bytes and the served thumbprint matters: the file could be restored without Tomcat reloading it, and only the second check would notice. The exact step list also pins that Rollback comes last after a failed Verify. I expect both modes to report the same step names, but that still has to be checked by running the tests. The existing assertions stay as they are and run before the new renewal.

@@ -122,6 +122,7 @@
         Assert.Equal(thumbprint, await tomcat.ServedThumbprintAsync());
         // The keystore travelled through the session's staging area, in the sshd's HOME.
         Assert.True(Directory.Exists(Path.Combine(sshd.Home, ".orbit-staging")));
+        await AssertFailedVerifyRollsBackAsync(tomcat, tomcat.Keystore, thumbprint);
     }
 
     [Fact]
@@ -139,6 +140,7 @@
         // keytool reads KeystoreOnHost, the mount's source, to show the copy reached the host-side
         // file.
         Assert.Contains(Colons(thumbprint), await RunAsync("keytool", "-list", "-v", "-keystore", tomcat.KeystoreOnHost, "-storepass", Password));
+        await AssertFailedVerifyRollsBackAsync(tomcat, tomcat.KeystoreOnHost, thumbprint);
     }
 
     // Only in a container does the agent check the keystore's directory before a deploy: it has to be
@@ -193,6 +195,23 @@
     private static TargetBinding Binding(TomcatLocal tomcat) => new("agent-1", "Tomcat", "site1", "127.0.0.1", tomcat.Port);
 
     /// <summary>
+    /// Renews while expecting a random thumbprint, so Verify fails: the rollback must bring back the same keystore
+    /// bytes (read from <paramref name="keystore"/>) and the certificate served before.
+    /// </summary>
+    private async Task AssertFailedVerifyRollsBackAsync(TomcatLocal tomcat, string keystore, string servedBefore)
+    {
+        var before = await File.ReadAllBytesAsync(keystore);
+        var (material, _) = await _agent.IssueAsync();
+        var failed = await _agent.RunAsync(new DeployCertificateCommand(Binding(tomcat), material,
+            new ExpectedCertificate("02", Convert.ToHexString(RandomNumberGenerator.GetBytes(32)))));
+        Assert.False(failed.Success);
+        Assert.Equal(new[] { ("Backup", true), ("Install", true), ("Reload", true), ("Verify", false), ("Rollback", true) },
+            failed.Steps.Select(s => (s.StepName, s.Success)));
+        Assert.Equal(before, await File.ReadAllBytesAsync(keystore));
+        Assert.Equal(servedBefore, await tomcat.ServedThumbprintAsync());
+    }
+
+    /// <summary>
     /// Splits into pairs and joins them, so "A1B2C3" becomes "A1:B2:C3".
     /// </summary>
     private static string Colons(string hex) => string.Join(':', hex.Chunk(2).Select(c => new string(c)));
